Cancelling a transactional update does nothing today: the call is accepted, and the update carries on checking configs and fetching the index pack as if nobody had asked. We want a cancel request to be honoured. The update should let the file it is working on complete, start no further config or index pack work, and finish with an outcome callers can tell apart from a genuine failure. Every config event already opened must still be closed. An index pack load that is already running may complete normally. Updates that nobody cancels must behave as they do now.

`Cancel` is part of the async operation contract this class implements, but its body is empty. A caller that invokes it gets no error and no effect: the routine moves on to the next entry in `_abTestedConfigs` and then to the index pack, and `isFinished` turns true only when all of that is over. During boot this matters, because the remaining work is network work that the caller has just said it does not want.

The simplest idea is to have `Cancel` call `Finish` directly. I reject it because the coroutine would still be alive. It would keep adding files to a transaction its owner believes is finished with, and would later reach `Finish` a second time, overwriting `result` or `exception`. So `Cancel` only records the request in `_cancelRequested`, and the routine itself decides where it is safe to stop. The finish callback therefore never runs from inside `Cancel`, which is also kinder to callers.

The next question is whether to abandon a wait in the middle. I choose not to. A file being added to the transaction is driven by an enumerator, and dropping that enumerator halfway probably leaves the transaction with a partly added file. I have no established way here to tell the transaction to abort one file, so the work in flight completes and the request is honoured afterwards. The cost is that cancelling is not instant: a slow download delays it. The comment on `Cancel` says so, rather than promising more than the code delivers.

That gives three stopping points. The first is the top of the config loop, before a config's URL is looked up and before its event is opened, so a config never touched produces no event. The second is just before the index pack event is opened, which covers a request made during the last config and also an empty config list. A request made during the A/B testing stage is picked up by whichever of these two comes first, after that stage has had its say.

The third point comes after a config's check has completed without an error and before its verdict is used. Here the config event is already open, so stopping silently would break the rule, stated in the comment above the loop, that each event ends in exactly one Success or Fail. I call `configEvent.Fail` with the cancellation and the remote status the check found. This happens even if the local copy turns out to be current. Sorting the verdicts first would mean repeating the test in both the online and offline branches for little gain, since a cancelled run delivers no configs anyway.

Once the index pack load has begun I let it run to its end and deliver a successful result. A pack that has been loaded probably holds resources, and throwing it away without releasing it would be worse than handing it over. So cancelling is a request with a point of no return, and a caller has to look at `exception` afterwards instead of assuming the update was stopped.

Callers need to distinguish the outcome. The content manager checks whether `exception` is null, reports a non-null one as a transaction failure, and also has a second update that runs without refreshing the A/B testing data. A cancelled update ending in a plain `Exception` would look like any other failure there. I use `OperationCanceledException`, which is standard and still satisfies the existing null check. Whoever starts calling `Cancel` should test for that type before trying a fallback; whether the manager needs that branch still has to be checked.

There is one awkward overlap: a request is pending and the file in flight then fails. If that error went through unchanged, the caller could take it for a reason to retry. `Finish` is where failures are recorded, so I handle it there: with a request pending, any other exception is wrapped in the cancellation and kept as its inner exception. An exception that is already a cancellation is stored as it is, so nothing gets wrapped twice.

Take configs `a.xml` and `b.xml`, both with URLs, and a cancel that arrives while `a.xml` is being checked. Today the check completes, `a.xml` is kept or downloaded, `b.xml` is checked too, and the index pack stage follows. With the change, the check completes, the event for `a.xml` fails with the cancellation, `b.xml` gets no event, and the update finishes with a null `result`. If the cancel arrives while `a.xml` is downloading, that download completes and reports its own outcome. After a success, the loop stops before `b.xml`.

Tests should pin both of those cases, plus a cancel during the last config, where no index pack event may be opened. Another should make a check fail after a cancel and assert that `exception` is an `OperationCanceledException` whose inner exception carries the check failure. Cancelling during a successful pack load should still give a result, and cancelling after the finish should change nothing. Without a cancel the flag stays false, every new condition is skipped, and the order of events is unaffected.

@@ -33,6 +33,10 @@
         private Zenmetor.DownloadableFiles.FileStatus _abTestingStatus;
         private string _buildTag;
         private IBootEventListener _eventListener;
+        /// <summary>
+        /// Set by Cancel and read by the routine between files, never in the middle of one.
+        /// </summary>
+        private bool _cancelRequested;
 
         /// <summary>
         /// Stage timings in seconds, from Environment.TickCount milliseconds divided by 1000. Each
@@ -189,6 +193,14 @@
             // config gets one event, which ends in exactly one Success or Fail below.
             foreach (var fileName in _abTestedConfigs)
             {
+                // Stop before this config's event is opened, so that no event is left without an
+                // outcome.
+                if (_cancelRequested)
+                {
+                    Finish(null, null, CreateCancellation(null));
+                    yield break;
+                }
+
                 string url = String.Empty;
                 string localPath;
                 try
@@ -217,6 +229,16 @@
                     yield break;
                 }
                                 
+                // A cancel that arrived during the check ends the operation whatever the check
+                // found. The event is already open, so it has to be failed here.
+                if (_cancelRequested)
+                {
+                    Exception cancellation = CreateCancellation(null);
+                    configEvent.Fail(url, cancellation, filecheck.result.remoteStatus, Networking.connectionStatus);
+                    Finish(null, null, cancellation);
+                    yield break;
+                }
+
                 // Online mode keeps a config only if its local copy is up to date; anything else,
                 // even a cached copy, is downloaded and reported as Online.
                 if (_updateNeeded)
@@ -267,6 +289,14 @@
             }
             TransactionalUpdateProfileTime4 = Environment.TickCount / 1000f - TransactionalUpdateProfileTime4;
 
+            // Last point at which a cancel is honoured; once the index pack starts loading, a
+            // successful load is delivered as usual.
+            if (_cancelRequested)
+            {
+                Finish(null, null, CreateCancellation(null));
+                yield break;
+            }
+
             TransactionalUpdateProfileTime5 = Environment.TickCount / 1000f;
             IIndexPackEvent indexPackEvent = _eventListener.IndexPackEvent();
             string packUrl = null;
@@ -317,6 +347,10 @@
             }
             else
             {
+                // A failure that arrives while a cancel is pending is reported as a cancellation,
+                // with the failure itself kept as the inner exception.
+                if (_cancelRequested && !(exception is OperationCanceledException))
+                    exception = CreateCancellation(exception);
                 this.exception = exception;
             }
 
@@ -332,7 +366,21 @@
         #endregion
         #region IAsyncOperation implementation
         public bool isFinished { get; private set; }
-        public void Cancel() { }
+        /// <summary>
+        /// Asks the update to stop. The file being checked or downloaded is allowed to complete,
+        /// then the operation finishes with an OperationCanceledException. Has no effect on an
+        /// index pack load that is already running and succeeds, or after Finish has run.
+        /// </summary>
+        public void Cancel()
+        {
+            _cancelRequested = true;
+        }
+
+        private static Exception CreateCancellation(Exception cause)
+        {
+            return new OperationCanceledException("Transactional update was cancelled", cause);
+        }
+
         /// <summary>
         /// Lets a coroutine yield this object to wait, one frame per step, until Finish has run.
         /// </summary>
